Rows and columns whose header holds no pairs are not handled properly when a triplet template is applied. If any row or column is dropped for being all "#", a surviving one with an empty header loses its place: later headers shift onto the wrong data, and the list ends in a null entry. A complex template applied without added header names cannot process such a header at all. Surviving rows and columns should always keep their own headers, and repeated copies of an empty header should simply stay empty. Results for headers that do hold pairs must not change.

The weakness sits in how ReduceTable remembers what it has dropped. When a row turns out to be all "#", the method removes it from Data, Formats and Variables at once, but it does not remove the header. It overwrites the header with a new, empty PairRow and leaves the clean-up for later. The compaction step then copies every header whose Count is not zero. So an empty header means "this row was removed", and the column half uses the same convention.

That convention only works if no genuine header is ever empty. Nothing in these lines guarantees it. A table with no variables on one side would probably arrive with exactly such a header, and the type plainly allows it, since ReduceTable itself builds one with the parameterless constructor. Once a real empty header and a dropped row occur together, the compaction cannot tell them apart.

A small case shows the damage. Take two rows: the first has a header without pairs and the values "12" and "5", and the second has a header with one pair and the values "#" and "#". The scan removes the second row and brings j down to 1. The compaction allocates an array of one PairRow, finds that both headers have Count 0, and copies neither. RowNames ends up with a single null entry, while Data still holds the row with "12" and "5".

With columns the result can be quieter and worse. Suppose three columns have a header A, a header without pairs, and a header B, and only the first column is all "#". Today j becomes 2, the first header is blanked, and only B passes the Count test. B lands at index 0 and index 1 stays null. The values of the headerless column now sit under B, and the values that belong to B sit under nothing. The counts still agree, so nothing in this method notices the shift.

The information needed to do this correctly is already being collected. The two loops fill emptyRows and emptyCols with one flag per position, and the reduction never reads them back. I want those flags to be the only record of what goes. The scans should mark and do nothing else; afterwards, the marked positions are taken out of the cell lists and the headers together. What a header contains then has no say in whether it survives.

With that arrangement the first example gives emptyRows the values false and true. Row 1 leaves the three cell lists, the header at position 0 is kept because its flag is false, and RowNames holds that one empty header. The column example gives true, false, false, so the remaining headers are the empty one followed by B, each over its own values.

I considered keeping the present structure and swapping the blank PairRow for null as the sign of removal. That would fix the confusion with fewer changes, but it would still route the decision through the header list while a correct flag array sits beside it, and it would keep the separate counter and the hand-sized array. Removing headers inside the scan is no better, because RowCount and ColCount bound the loops, and they would move while the loops run.

Marking first also settles the question of index order. During a scan nothing is removed, so every index means what it meant at the start. The removal itself still goes from the highest position down, because RemoveAt shifts everything above the removed index. The column side applies the same flags to Data, Formats and Variables for each remaining row, so the three stay the same width as one another and as the column headers.

One existing rule has to hold: columns are examined only when rows remain. If every row is "#", the column flags are never set, all of them stay false, and removing by those flags takes nothing away. The column headers then survive a table with no rows, as they do today. I would rather leave that result alone and state it in a comment than slip a change of behaviour into this work. The row removal must still come before the column check, since that check depends on RowCount reflecting the rows that are left.

For the surviving headers I build a fresh list and assign it to RowNames or ColNames, which is also how the present compaction finishes. Trimming the list in place would be slightly shorter, but it would assume more about how the base class derives its counts. The new list holds the same PairRow objects in the same order. When nothing is marked it is simply an equal list.

The expansion step has a related gap. Without isAdd, CopyHeaders takes the last pair of each source header with n[n.Count - 1]. For a header with no pairs that asks for index -1, which probably throws, so a complex template would fail before the reduction is even reached. With isAdd the same header is fine: the copy just gains its NTHEADER pair. Fixing only the reduction would therefore leave headerless tables working in some modes and failing in another.

For that case I add copies without pairs. The template header is normally written into the Val of the last pair, and here there is no pair to hold it. Inventing one would add a header level that the caller has not asked for, and adding a named level is precisely what isAdd is for. With a Height of 2, one empty row header therefore becomes two empty row headers, and the block layout and the count stay right. The path for headers with pairs keeps its comparison and its assignment exactly as they are.

Callers should not need to adapt. TableProcessor builds a TripletMatrix and writes its data with FlushData, and Matrix has a constructor that takes one. The public surface does not move, and the cell values never depended on the header mix-up, so the flushed text stays the same wherever construction succeeds today. What differs is the header lists for tables with empty headers, plus the complex case that now gets through. Whether the later export copes well with a header without pairs still has to be checked, though it is an easier thing to receive than a null.

Tests should pin the two examples above, checking headers and Data side by side rather than only their lengths. Beyond those I want a table where only ordinary headers occur and some rows and columns are dropped, to hold the current result in place; a table that is all "#", which should end with no rows and its column headers intact; and a complex template with Height 2 over an empty row header, with isAdd both on and off. Formats and Variables deserve the same assertions as Data, because a mismatch between the three would be easy to miss.

@@ -4,7 +4,8 @@
  * the headers repeated to match. Each new cell's variable is the template formatted with the
  * source variable. Its value is copied from the source Data when the variable is unchanged, and
  * fetched from the data access otherwise. Finally, rows and columns whose values are all "#" are
- * dropped, and the "#" values that remain are blanked.
+ * dropped together with their headers, and the "#" values that remain are blanked. A source header
+ * may hold no pairs at all; it is repeated and kept like any other header.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -80,6 +81,8 @@
         /// <summary>
         /// Each source header is repeated count times in a row, matching the block layout. With
         /// isAdd set, each copy gains an extra NTHEADER pair holding the template header name.
+        /// Without it, the template header goes into the last pair of the copy; a source header
+        /// that has no pairs offers no place for it, so its copies have no pairs either.
         /// </summary>
         private static List<PairRow> CopyHeaders(IEnumerable<PairRow> rawHeaderNames, string[] tripletHeaderNames, int count, bool isAdd)
         {
@@ -91,6 +94,12 @@
                     {
                         var p = new PairRow(n) { new Pair { Var = "NTHEADER", Val = tripletHeaderNames[i] } };
                         rowNames.Add(p);
+                    }
+                    else if (n.Count == 0)
+                    {
+                        // There is no last pair to format or to change. The copy is still added,
+                        // because the block layout needs count headers for every source header.
+                        rowNames.Add(new PairRow(n));
                     }
                     else
                     {
@@ -136,19 +145,18 @@
         }
 
         /// <summary>
-        /// A row or column counts as empty only when every value is "#". Rows are scanned from the
-        /// bottom up, so RemoveAt leaves the lower indices still to be checked valid. j counts the
-        /// surviving headers, which sizes the compacted header array.
+        /// A row or column counts as empty only when every value is "#". Empty ones are marked by
+        /// position first, and the marked positions are then removed from the cells and the headers
+        /// alike. The content of a header plays no part in this, so a surviving row or column keeps
+        /// its own header even when that header has no pairs.
         /// </summary>
         private void ReduceTable()
         {
             var emptyRows = new bool[RowCount];
             var emptyCols = new bool[ColCount];
 
-            var isRowEmpty = false;
-            var isColEmpty = false;
-
-            var j = RowCount;
+            // This loop and the column loop below only mark. Nothing is removed while a scan runs,
+            // so RowCount, ColCount and every index keep their meaning until the scan is over.
             for (var i = RowCount - 1; i >= 0; i--)
             {
                 var isEmpty = true;
@@ -161,31 +169,10 @@
                         break;
                     }
                 }
-                if (isEmpty)
-                {
-                    Data.RemoveAt(i);
-                    Formats.RemoveAt(i);
-                    Variables.RemoveAt(i);
-                    // The header is blanked rather than removed, so RowCount and the loop bounds
-                    // stay fixed until compaction. Compaction then treats any empty PairRow as
-                    // removed.
-                    RowNames[i] = new PairRow();
-                    j--;
-                }
-                isRowEmpty |= isEmpty;
                 emptyRows[i] = isEmpty;
             }
-
-            if (isRowEmpty)
-            {
-                var pp = new PairRow[j];
-                var k0 = 0;
-                for (var k = 0; k < RowCount; k++)
-                    if (RowNames[k].Count != 0)
-                        pp[k0++] = RowNames[k];
-                RowNames = new List<PairRow>(pp);
-            }
-            j = ColCount;
+            RemoveRows(emptyRows);
+
             // RowCount now equals the number of Data rows left, because the row headers have just
             // been compacted; columns are checked only when rows remain.
             if (RowCount > 0)
@@ -198,29 +185,11 @@
                         if (v != "#")
                             isEmpty = false;
                     }
-                    if (isEmpty)
-                    {
-                        for (var k = 0; k < RowCount; k++)
-                        {
-                            Data[k].RemoveAt(i);
-                            Formats[k].RemoveAt(i);
-                            Variables[k].RemoveAt(i);
-                        }
-                        ColNames[i] = new PairRow();
-                        j--;
-                    }
-                    isColEmpty |= isEmpty;
                     emptyCols[i] = isEmpty;
                 }
-            if (isColEmpty)
-            {
-                var pp = new PairRow[j];
-                var k0 = 0;
-                for (var k = 0; k < ColCount; k++)
-                    if (ColNames[k].Count != 0)
-                        pp[k0++] = ColNames[k];
-                ColNames = new List<PairRow>(pp);
-            }
+            // When no rows remain, no column is marked and all column headers stay.
+            RemoveColumns(emptyCols);
+
             // The "#" markers left in the non-empty rows and columns become empty strings.
             for (var i = 0; i < RowCount; i++)
                 for (var k = 0; k < ColCount; k++)
@@ -228,6 +197,66 @@
                     if (Data[i][k] == "#")
                         Data[i][k] = string.Empty;
                 }
+        }
+
+        /// <summary>
+        /// Removes the marked rows from Data, Formats and Variables, and their headers from
+        /// RowNames. Rows are removed from the bottom up, so RemoveAt leaves the lower indices
+        /// still to be handled valid.
+        /// </summary>
+        private void RemoveRows(bool[] marks)
+        {
+            for (var i = marks.Length - 1; i >= 0; i--)
+            {
+                if (!marks[i])
+                    continue;
+                Data.RemoveAt(i);
+                Formats.RemoveAt(i);
+                Variables.RemoveAt(i);
+            }
+            RowNames = RemainingHeaders(RowNames, marks);
+        }
+
+        /// <summary>
+        /// Removes the marked columns from every row of Data, Formats and Variables, and their
+        /// headers from ColNames, so that the three cell tables and the headers stay equally wide.
+        /// </summary>
+        private void RemoveColumns(bool[] marks)
+        {
+            for (var k = 0; k < Data.Count; k++)
+            {
+                RemoveCells(Data[k], marks);
+                RemoveCells(Formats[k], marks);
+                RemoveCells(Variables[k], marks);
+            }
+            ColNames = RemainingHeaders(ColNames, marks);
+        }
+
+        /// <summary>
+        /// Removes the marked positions from one row of cells, the highest position first.
+        /// </summary>
+        private static void RemoveCells(IList<string> cells, bool[] marks)
+        {
+            for (var i = marks.Length - 1; i >= 0; i--)
+                if (marks[i])
+                    cells.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Returns the headers at the unmarked positions, in their old order. Only the position
+        /// decides, so a header without pairs is returned like any other.
+        /// </summary>
+        private static List<PairRow> RemainingHeaders(IEnumerable<PairRow> headers, bool[] marks)
+        {
+            var remaining = new List<PairRow>();
+            var i = 0;
+            foreach (var header in headers)
+            {
+                if (!marks[i])
+                    remaining.Add(header);
+                i++;
+            }
+            return remaining;
         }
 
 
